The mortality model receives figures one element at a time, and TryUpdate's first and last flags are ignored. A view has no way to tell when a batch of figures is still arriving, so it shows half-updated totals. It should be able to bind to a busy state that covers each incoming batch.

TryUpdate takes `first` and `last` arguments but never reads them. It only matches the element's address against the address properties, decodes the value into one field or private setter and, except for Agreed, raises PropertyChanged for that one figure. The communication layer probably sets these flags to mark the start and end of a delivery. Without them, a bound page repaints each number on its own as it arrives. A percentage or total can then sit next to a stale dead or culled count, and the UI cannot know when the set is whole.

I want a bindable read-only flag, `IsUpdating`. It becomes true when an element flagged first comes in and false once the element flagged last has been handled. It raises PropertyChanged only on a real change, in the same way the ReadOnly setter does. TryUpdate exits with an early return on every match except the final Agreed one, so a check on `last` at the end of it would never run for any other matched element. For that reason the address matching moves unchanged into a private ApplyDataElement, and TryUpdate wraps it. `first` is handled before the call and `last` in a finally block. I prefer this to putting the flag handling into each of the sixteen branches, which would be repetitive and easy to miss when a new address is added.

The finally block matters because BitConverter throws ArgumentException when Value is shorter than it needs. Without finally, a malformed last element would leave the flag stuck on true. An element flagged both first and last sets the flag true and then false, which raises two notifications, and that is harmless. If a delivery never sends a last element, the flag stays set; that depends on the caller, probably the communication manager, keeping to the protocol. Nothing is sent back out and the public TryUpdate signature does not change, so existing callers still compile.

Take a batch of three elements flagged (first), (neither), (last). Today nothing tells the view about the batch. With the change, IsUpdating reads true after the first element and false after the third. If the third element carries only two bytes for a uint address, it still throws as it does now, and IsUpdating is still reset to false. A test should check both of these cases, plus the single element flagged both first and last.

@@ -105,6 +105,24 @@
         /// </summary>
         public uint CurrentHoused { get; private set; }
 
+        /// <summary>
+        /// True from the element flagged first until the element flagged last has been applied.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            private set
+            {
+                if (_isUpdating != value)
+                {
+                    _isUpdating = value;
+                    OnPropertyChanged(nameof(IsUpdating));
+                }
+            }
+        }
+
+        private bool _isUpdating;
+
         public bool Agreed
         {
             get { return _agreed; }
@@ -224,9 +242,30 @@
         /// Compares the element's address against each address property in a fixed order, handles
         /// only the first match and returns at once. If two properties hold the same address, the
         /// earlier check wins, and an element matching none is ignored. Values go into backing
-        /// fields or private setters, so nothing is sent back out.
+        /// fields or private setters, so nothing is sent back out. The first flag sets IsUpdating and
+        /// the last flag clears it once the element is handled, even if decoding throws.
         /// </summary>
         public void TryUpdate(IDataElement dataElement, bool first, bool last)
+        {
+            if (first)
+            {
+                IsUpdating = true;
+            }
+
+            try
+            {
+                ApplyDataElement(dataElement);
+            }
+            finally
+            {
+                if (last)
+                {
+                    IsUpdating = false;
+                }
+            }
+        }
+
+        private void ApplyDataElement(IDataElement dataElement)
         {
             if (DataElementAddress.AreEqual(dataElement.Address, PickedUpDeadAddress))
             {
